The recovery store can hold several rows for the same measure, meaning the same detection unit, detector and measure time. Add inserts a measure again when it is already stored, for instance after a retry. The realtime removal deletes only the first matching row, and removal by id leaves any copies behind. Every copy then comes back from the recovery read and is sent again, once per copy, and the read returns rows in no defined order.

Recovery should treat each measure once. Storing a measure that is already there should be harmless. Removing a measure should clear every copy of it. The read should return each measure once, oldest first.

Today the class is a thin wrapper over the Measures table. Add maps the DTO and inserts it without checking anything. RemoveRealtimeMeasure looks for a row by detection unit external id, detector external id and exact measure time. It uses FirstOrDefault, so it removes one row at most, and its comment says so. RemoveRecoveryMeasure finds a single row by Id. SelectMeasuresFrom reads every row with MeasureTime at or before the given date, with no ordering, and maps each row to a DTO.

Nothing in this flow stops two rows from describing the same measure. If a caller adds the same measure twice, both rows are written and both calls return true. That can happen after a retry, or when realtime sending and recovery overlap. After that, RemoveRealtimeMeasure for that measure deletes one row and leaves the other. SelectMeasuresFrom then returns the leftover row, so the measure is recovered and sent again. The recovery path removes by id, so it only ever clears the row it was handed. Each copy gets a full send and remove cycle of its own.

Here is a concrete case. Say the table holds ids 1 and 2, both for unit U1, detector D1, at 10:00. SelectMeasuresFrom(10:00) currently returns two DTOs, so U1/D1 at 10:00 is sent twice. Alternatively, RemoveRealtimeMeasure for that measure runs first. It deletes one of the two rows and returns true, and the other row is still picked up by the next recovery read.

I want the key of detection unit, detector and measure time to identify a measure across the whole class. The realtime removal already uses exactly that comparison, so I reuse its expression shape everywhere. That keeps the EF translation the same as what already works against this SQLite store. I write the predicate inline in each query rather than building a shared Expression helper. The property types of the model are only known through how they are used here: Equals on the two external ids and == on the time. Inline lambdas mirror that use exactly and need no type assumptions.

In Add, before inserting, I ask the context whether any row already matches the mapped model on that key. If one does, I log at debug level and return true without writing. I return true because the caller's intent, having the measure stored for recovery, is met. Returning false would look like a storage failure and could prompt yet another retry. The doc comment says true means at least one row was written, so it has to change to say true also means the measure was already stored. If the mapper yields null, the Any query now fails while reading the null model instead of inside AddAsync. The exception is still caught, logged as a warning and turned into false, as before.

Refusing duplicates in Add does not clean up stores that already hold copies, so the removals and the read must cope with existing duplicates too. RemoveRealtimeMeasure switches from FirstOrDefault to a Where with ToList, then calls RemoveRange on whatever matched. The return value stays "SaveChangesAsync reported more than zero rows", so no match still gives false and one or more matches give true. Its comment currently says only the first matching row is removed, and that is no longer true, so the comment changes with the code.

RemoveRecoveryMeasure keeps its lookup by Id. Once it has the entity, it also loads every other row sharing that entity's unit, detector and time, excluding the entity itself by Id, and removes them together. I key the sibling query on the loaded entity rather than on the DTO. The DTO came from the mapper and might not carry exactly the stored values, while the entity is what is in the table. Excluding the entity by Id keeps it from being marked twice, even though removing the same tracked instance twice would probably be harmless. If the id does not exist, nothing is removed and the result is still false, which matches the existing comment. That comment needs a sentence about the copies.

SelectMeasuresFrom gets two changes. First, the query orders by MeasureTime, so recovery replays measures oldest first instead of in whatever order SQLite hands back. The <= filter already translates for this column, so ordering on it should translate as well. Second, after loading, rows are collapsed to one per key. A small private static helper groups the list by an anonymous key of the three fields and takes the first row of each group. LINQ's in-memory GroupBy yields groups in order of each key's first appearance, so the ordering survives. Ties on MeasureTime keep whatever order the database returned, so which of two identical copies wins is not fixed. Both describe the same measure, so that does not matter.

I do the collapsing in memory and not in SQL. Grouping and taking the first row per group does not translate reliably across EF Core versions on SQLite, and the list is already materialised for mapping anyway. The helper takes and returns enumerables of the Measure model, so it works on the list that was just read. When rows are dropped, a debug line reports how many, next to the existing "Measure to recover" count. The comment about the logged count being lower than the rows read now gives two reasons instead of one.

Returning a single copy from the read is only safe because RemoveRecoveryMeasure now clears the siblings as well. Otherwise the unreturned copies would stay in the store forever. With the same example table of ids 1 and 2, SelectMeasuresFrom(10:00) now returns one DTO, say for id 1. Recovery then calls RemoveRecoveryMeasure with id 1, which removes row 1 and row 2. SaveChangesAsync reports 2 and the method returns true. The next read finds nothing for U1/D1 at 10:00. If RemoveRealtimeMeasure runs instead, both rows go at once.

Callers get the class through its interface as a singleton, and none of the public signatures change. A disabled config still returns true for writes and null for the read before any database work, and exceptions are still logged and turned into false or null. Each call still opens and disposes its own context. What callers can notice is this: a repeated Add no longer grows the table, removals may delete more than one row, and the read returns fewer rows, in time order. The header comment at the top of the file should describe this one-measure-per-key behaviour, so it gets a sentence too.

Tests should pin down several cases. Adding the same DTO twice leaves one row, and both calls return true. RemoveRealtimeMeasure on a table seeded with two identical rows empties it and returns true. RemoveRecoveryMeasure by one id also removes a copy with a different id, but leaves a row for the same unit and detector at a different time. SelectMeasuresFrom on rows at 10:01, 09:00 and two at 10:00, with from at 10:00, returns exactly two DTOs: the 09:00 one first, then one for 10:00. One more test should confirm that an unknown id still gives false.

@@ -4,6 +4,9 @@
  * public method first checks the recovery config's Enabled flag. When it is off, writes report
  * true and the read returns null, without opening the database. Each call opens and disposes its
  * own SwarmContext from the configured connection string, so no context is shared between calls.
+ * A measure is identified by its detection unit, detector and measure time: Add does not store a
+ * second row with the same values, both removals delete every row sharing them, and the read
+ * returns each of them once, oldest first.
  * Exceptions are logged as warnings and turned into false or null rather than rethrown.
  */
 namespace Braroro.Elvovia.TC.Omnia.SwarmAdapter.Manager
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// Maps the DTO to the Measure model and returns true only when SaveChangesAsync reports at
-        /// least one written row.
+        /// Maps the DTO to the Measure model and stores it unless a row with the same detection
+        /// unit, detector and measure time is already there. Returns true when SaveChangesAsync
+        /// reports at least one written row or when the measure was already stored.
         /// </summary>
         public async Task<bool> Add(MeasureDto measure)
         {
@@ -54,6 +58,15 @@
                 var measureDbModel = this.mapper.Map<Measure>(measure);
                 using (var context = new SwarmContext(this.swarmConfig.SqliteConnectionString))
                 {
+                    // A measure added again, for instance after a retry, must not get a second
+                    // row, otherwise it would be recovered and sent once per copy.
+                    var alreadyStored = context.Measures.Any(x => x.DetectioUnitExsternalId.Equals(measureDbModel.DetectioUnitExsternalId) && x.DetectorExsternalId.Equals(measureDbModel.DetectorExsternalId) && x.MeasureTime == measureDbModel.MeasureTime);
+                    if (alreadyStored)
+                    {
+                        Logging.Logger.Debug($"Measure at {measureDbModel.MeasureTime} already stored for recovery, not added again");
+                        return true;
+                    }
+
                     await context.AddAsync(measureDbModel);
                     return await context.SaveChangesAsync() > 0;
                 }
@@ -78,13 +91,20 @@
                 var removeEntity = 0;
                 using (var context = new SwarmContext(this.swarmConfig.SqliteConnectionString))
                 {
-                    // Looks the row up by id. If no row matches, SaveChangesAsync still runs but
-                    // writes nothing, so the method returns false.
+                    // Looks the row up by id and also removes every other row with the same
+                    // detection unit, detector and measure time, because the read returns only one
+                    // of them. If no row matches the id, SaveChangesAsync still runs but writes
+                    // nothing, so the method returns false.
                     var entity = context.Measures.FirstOrDefault(x => x.Id == measure.Id);
 
                     if (entity != null)
                     {
+                        var copies = context.Measures.Where(x => x.Id != entity.Id && x.DetectioUnitExsternalId.Equals(entity.DetectioUnitExsternalId) && x.DetectorExsternalId.Equals(entity.DetectorExsternalId) && x.MeasureTime == entity.MeasureTime).ToList();
                         context.Measures.Remove(entity);
+                        if (copies.Count > 0)
+                        {
+                            context.Measures.RemoveRange(copies);
+                        }
                     }
 
                     removeEntity = await context.SaveChangesAsync();
@@ -113,13 +133,13 @@
                 using (var context = new SwarmContext(this.swarmConfig.SqliteConnectionString))
                 {
                     // A match needs the same detection unit external id, the same detector
-                    // external id and an exact measure time. Only the first matching row is
-                    // removed, even when several share these values.
-                    var entity = context.Measures.FirstOrDefault(x => x.DetectioUnitExsternalId.Equals(measure.DetectioUnitExsternalId) && x.DetectorExsternalId.Equals(measure.DetectorExsternalId) && x.MeasureTime == measure.MeasurementTime);
-
-                    if (entity != null)
-                    {
-                        context.Measures.Remove(entity);
+                    // external id and an exact measure time. Every matching row is removed, so
+                    // copies stored before duplicates were refused do not stay behind.
+                    var entities = context.Measures.Where(x => x.DetectioUnitExsternalId.Equals(measure.DetectioUnitExsternalId) && x.DetectorExsternalId.Equals(measure.DetectorExsternalId) && x.MeasureTime == measure.MeasurementTime).ToList();
+
+                    if (entities.Count > 0)
+                    {
+                        context.Measures.RemoveRange(entities);
                     }
 
                     removeEntity = await context.SaveChangesAsync();
@@ -150,17 +170,25 @@
                 using (var context = new SwarmContext(this.swarmConfig.SqliteConnectionString))
                 {
                     // The date is an inclusive upper bound. For example, with from at 10:00, rows
-                    // at 09:00 and 10:00 are selected and a row at 10:01 is not.
-                    var entities = context.Measures.Where(x => x.MeasureTime <= from).ToList();
+                    // at 09:00 and 10:00 are selected and a row at 10:01 is not. Rows are read
+                    // oldest first so the measures are recovered in the order they were taken.
+                    var entities = context.Measures.Where(x => x.MeasureTime <= from).OrderBy(x => x.MeasureTime).ToList();
 
                     var results = new List<MeasureDto>();
                     if (entities != null && entities.Count > 0)
                     {
-                        foreach (var entity in entities)
+                        var distinctEntities = DistinctMeasures(entities).ToList();
+                        if (distinctEntities.Count < entities.Count)
+                        {
+                            Logging.Logger.Debug($"Skipped duplicated recovery measures: {entities.Count - distinctEntities.Count}");
+                        }
+
+                        foreach (var entity in distinctEntities)
                         {
                             var mappedEntity = this.mapper.Map<MeasureDto>(entity);
-                            // Rows the mapper turns into null are dropped, so the logged count can
-                            // be lower than the number of rows read.
+                            // Rows the mapper turns into null are dropped, and only one row per
+                            // detection unit, detector and measure time is kept, so the logged
+                            // count can be lower than the number of rows read.
                             if (mappedEntity != null)
                             {
                                 results.Add(mappedEntity);
@@ -187,5 +215,16 @@
         {
             return this.config.Enabled;
         }
+
+        /// <summary>
+        /// Keeps the first row of each detection unit, detector and measure time, in the order the
+        /// rows were read. Stores can still hold copies written before Add refused them.
+        /// </summary>
+        private static IEnumerable<Measure> DistinctMeasures(IEnumerable<Measure> entities)
+        {
+            return entities
+                .GroupBy(x => new { x.DetectioUnitExsternalId, x.DetectorExsternalId, x.MeasureTime })
+                .Select(group => group.First());
+        }
     }
 }
